Permission checks cost more requests than they should. The very first check fetches the user's permission list, and the second fetches it again although the connection settings are the same. A failed check also throws away whatever list is held at that moment, even one that a later check has just fetched for newer settings.

A permission list should be fetched once for a given set of connection settings, and a failed check should discard only the list it relied on itself. Failed checks still answer false, and GetUserPermissionsAsync keeps fetching afresh on every call.

The permission cache today lives in two separate fields: `_permissions`, a lazy task holding the fetched array, and `_connectionSettingsSnapshot`, the settings seen at the last cache check. Nothing ties one to the other. The array in the lazy task was fetched under some settings, the snapshot records some settings, and the code assumes that they match. Both faults I want to remove come from moments when they do not match, or when the code cannot tell whether they do.

The first fault is the repeated fetch. `InvalidatePermissionsCacheIfRequired` returns at once when the lazy value has not been created, so the first check never records the settings. The fetch itself reads the settings inside `GetUserPermissionsAsync`, but it keeps them in a local and they are lost. On the second check the value exists, the comparison runs against a snapshot that is still null, and the cache is rebuilt for no reason.

With values: the settings instance is S1 throughout and the server answers with A and B. `HasPermissionAsync("A")` issues one GET and returns true, leaving the snapshot null. `HasPermissionAsync("B")` then finds S1 different from null, stores S1, replaces the lazy task and issues a second GET for the same array. Only the third check is served from the cache. So three checks cost two GETs and four reads of the settings, where one GET and three reads are enough.

This is not limited to start-up. After a failure the catch block installs a fresh lazy task, and the following check again skips the comparison. If the settings have moved from S1 to S2 in between, the new fetch runs under S2 while the snapshot still says S1, and the check after that fetches once more. Any reset followed by a settings change brings the duplicate back, so seeding the snapshot in the constructor would not cure it.

The second fault is in the catch block of `HasPermissionAsync`. It calls `InvalidatePermissionsCache` whatever went wrong and whatever the field holds by then. The method awaits, so other checks can run between the moment a check picks up the lazy task and the moment that task faults. The reset is meant for the faulted task, but it hits whichever task is current.

A concrete sequence: check X awaits a slow fetch made under S1. The settings become S2, and check Y puts a new lazy task in place and starts a fetch under S2. The S1 fetch then faults, X lands in the catch block, and the S2 task is thrown away although nothing is wrong with it. The next check under S2 sends a third request. Two checks sharing one faulted task can do the same harm: the first resets, a third check starts a fresh fetch, and the second then discards that one.

The cure for both is to keep the list and its settings in one object. I introduce a small private class, `PermissionsLookup`, which holds the settings instance and the lazy fetch made for exactly that instance. The service keeps one reference to the current lookup. There is no longer any state in which a list exists and its settings are unknown, so the comparison works from the first check on, and a failing check can name precisely which lookup it used.

A smaller repair would be to record the snapshot in the early return. That means reading the settings there and again inside the fetch, and the two reads could return different instances, which only makes the mismatch rarer. It also does nothing for the catch block. Passing the settings into the fetch removes the second read, so I split the request and parsing out of `GetUserPermissionsAsync` into a private `FetchPermissionsAsync` that takes the settings as an argument.

`GetUserPermissionsAsync` is public, so its signature and its meaning have to stay. It reads the current settings, then issues the GET and reads the Permissions array, and failures still surface to its caller. It neither consults nor fills the shared lookup, just as today it does not touch `_permissions`. The new private parameter is typed as `IOnlineServicesConnectionSettings`, the type the snapshot already has; that this interface carries `OnlineServicesUrls` and suits the REST call is probably so, and the compiler settles it.

`HasPermissionAsync` now reads the settings first, asks `GetPermissionsLookup` for the lookup belonging to them, and awaits its list. The comparison stays what it is today, `!=` on the interface type, so a settings service that hands out a new instance on every call would still cause a fetch on every check. I leave that alone: deciding when two different instances mean the same connection needs knowledge of the settings that this service does not have. The match on the permission name stays exact and case-sensitive.

Because several checks may overlap, reading and swapping the reference happens under a lock. I keep the `Lazy` inside the lookup for the same reason: the lock covers only the creation of the object, and the request starts when `Permissions` is first read, after the lock is released. Checks that share a lookup share one task. A compare-and-swap would also do, but replacing on a settings mismatch then needs a retry loop, and the lock is easier to read.

On failure, `DropPermissionsLookup` clears the field only if it still holds the lookup that this check used. In the X and Y sequence above, X finds the S2 lookup in the field, leaves it, and answers false; the next check under S2 uses the list Y fetched. If reading the settings itself throws, the check has no lookup yet, so a list fetched earlier survives. That is safe, because the next check compares settings again before using it. A fetch that faults is still dropped, so the following check retries instead of meeting the cached fault.

The constructor no longer needs to seed anything, since a null lookup simply means that none has been made. It still only stores the two factories and invokes neither, which matters because tests construct the service with factories that return null and then work only with sign-in state and tokens. The service is registered as a singleton, so one lookup serves every permission check in the process, and that is also why overlapping checks deserve care. The comments describing the old lazy field and its reset have to change with the code.

Tests should pin down the request count and the isolation of failures. With one settings instance, three checks give exactly one GET; after the settings service returns a second instance, the next check gives one more. A GET that fails once makes that check false and the next one fetch again. The overlap needs a controllable task: hold the S1 request, complete a check under S2, fault the first, and assert that a further check under S2 sends nothing. A last case has the settings read throw after a successful check and expects false, then a correct answer without a new request.

@@ -2,8 +2,9 @@
  * Bridges Studio to a user-operations proxy and an interactive-connect flow, both created with
  * this object as their callback. UserInfoChanged stores new signed-in state and raises
  * UserOperationsReceived only on a real change, and BringClientToFront raises BringToFront. Most
- * other methods forward to one of the two proxies. Permissions are fetched over REST once and
- * cached in a lazy task, rebuilt when connection settings change or a lookup fails.
+ * other methods forward to one of the two proxies. Permissions are fetched over REST once per
+ * connection settings instance and kept together with those settings; the fetch is replaced when
+ * the settings change and dropped when it fails.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,14 +32,14 @@
         private readonly Func<IRestApi> _restApiFactory;
         private readonly Func<IConnectionSettingsService> _connectionSettingsServiceFactory;
         /// <summary>
-        /// Holds one shared permissions fetch; replacing the Lazy is how the cache is invalidated,
-        /// and a faulted task stays cached until HasPermissionAsync replaces it.
-        /// </summary>
-        private Lazy<Task<string[]>> _permissions;
-        /// <summary>
-        /// Settings seen at the last cache check; starts null and is compared by reference.
-        /// </summary>
-        private IOnlineServicesConnectionSettings _connectionSettingsSnapshot;
+        /// Guards _permissionsLookup; held only to read or swap the reference, never for a fetch.
+        /// </summary>
+        private readonly object _permissionsLock = new();
+        /// <summary>
+        /// The shared permissions fetch with the settings it was made for; null until the first
+        /// check and after a failed fetch.
+        /// </summary>
+        private PermissionsLookup? _permissionsLookup;
 
         public UserOperationsService(Func<IRestApi> restApiFactory, Func<IConnectionSettingsService> connectionSettingsServiceFactory)
         {
@@ -48,8 +49,6 @@
             _apiInteractiveConnectService = InteractiveConnectFlowFactory.Create(this);
             _restApiFactory = restApiFactory;
             _connectionSettingsServiceFactory = connectionSettingsServiceFactory;
-            // Seeds _permissions so HasPermissionAsync never meets a null Lazy.
-            InvalidatePermissionsCache();
         }
 
         public event EventHandler<UserOperationsEventArgs> UserOperationsReceived;
@@ -132,30 +131,40 @@
         [SuppressMessage("Reliability", "CA1031:Do not catch general exception types", Justification = "Can't be null")]
         public async Task<bool> HasPermissionAsync(string permission)
         {
+            PermissionsLookup? lookup = null;
             try
             {
-                await InvalidatePermissionsCacheIfRequired();
+                var currentSettings = await _connectionSettingsServiceFactory().GetCurrentSettings();
+                lookup = GetPermissionsLookup(currentSettings);
                 // Lookup uses exact, case-sensitive string equality against the fetched array.
-                return (await _permissions.Value).Contains(permission);
+                return (await lookup.Permissions).Contains(permission);
             }
             catch (Exception ex)
             {
                 ex.Trace(nameof(HasPermissionAsync));
-                // Resetting the Lazy makes the next call refetch instead of rethrowing the cached
+                // Dropping the lookup makes the next call refetch instead of rethrowing the cached
                 // fault; this call answers false.
-                InvalidatePermissionsCache();
+                DropPermissionsLookup(lookup);
                 return false;
             }
         }
 
         /// <summary>
+        /// Fetches the permissions for the current settings on every call, without using or filling
+        /// the shared lookup; failures surface to the caller.
+        /// </summary>
+        public async Task<string[]> GetUserPermissionsAsync()
+        {
+            var connectionSettings = await _connectionSettingsServiceFactory().GetCurrentSettings();
+            return await FetchPermissionsAsync(connectionSettings);
+        }
+
+        /// <summary>
         /// Issues a GET on the current-user permissions URL and reads the Permissions array, e.g.
-        /// {"Permissions":["A","B"]} gives ["A","B"]; failures surface to the caller, which
-        /// HasPermissionAsync catches.
-        /// </summary>
-        public async Task<string[]> GetUserPermissionsAsync()
-        {
-            var connectionSettings = await _connectionSettingsServiceFactory().GetCurrentSettings();
+        /// {"Permissions":["A","B"]} gives ["A","B"].
+        /// </summary>
+        private async Task<string[]> FetchPermissionsAsync(IOnlineServicesConnectionSettings connectionSettings)
+        {
             var apiUrl = connectionSettings.OnlineServicesUrls.CurrentUserPermissionsUrl;
             var restApi = _restApiFactory();
             var responseMessage = await restApi.ExecuteGetRequestAsync(connectionSettings, apiUrl);
@@ -200,30 +209,46 @@
             return _apiUserOperationsService.GetAccessToken(args, cancellationToken);
         }
 
-        private void InvalidatePermissionsCache()
-        {
-            // A new Lazy defers the fetch until the next permission check; the previous task is no
-            // longer referenced here.
-            _permissions = new Lazy<Task<string[]>>(() => GetUserPermissionsAsync());
-        }
-
-        private async Task InvalidatePermissionsCacheIfRequired()
-        {
-            // Trace: the first check starts a fetch without reading settings; the second finds the
-            // snapshot null, records current settings and fetches again; later checks refetch only
-            // when GetCurrentSettings returns a different instance.
-            if (!_permissions.IsValueCreated)
-            {
-                return;
-            }
-
-            var connectionSettingsService = _connectionSettingsServiceFactory.Invoke();
-            var currentSettings = await connectionSettingsService.GetCurrentSettings();
-            if (currentSettings != _connectionSettingsSnapshot)
-            {
-                _connectionSettingsSnapshot = currentSettings;
-                InvalidatePermissionsCache();
-            }
+        /// <summary>
+        /// Returns the shared lookup if it was made for this settings instance, otherwise replaces
+        /// it. The fetch itself starts when Permissions is first read, outside the lock.
+        /// </summary>
+        private PermissionsLookup GetPermissionsLookup(IOnlineServicesConnectionSettings connectionSettings)
+        {
+            lock (_permissionsLock)
+            {
+                if (_permissionsLookup == null || _permissionsLookup.ConnectionSettings != connectionSettings)
+                {
+                    _permissionsLookup = new PermissionsLookup(connectionSettings, FetchPermissionsAsync);
+                }
+
+                return _permissionsLookup;
+            }
+        }
+
+        private void DropPermissionsLookup(PermissionsLookup? failedLookup)
+        {
+            lock (_permissionsLock)
+            {
+                // A newer lookup may have taken its place meanwhile; that one stays.
+                if (_permissionsLookup == failedLookup)
+                    _permissionsLookup = null;
+            }
+        }
+
+        private sealed class PermissionsLookup
+        {
+            private readonly Lazy<Task<string[]>> _permissions;
+
+            public PermissionsLookup(IOnlineServicesConnectionSettings connectionSettings, Func<IOnlineServicesConnectionSettings, Task<string[]>> fetch)
+            {
+                ConnectionSettings = connectionSettings;
+                _permissions = new Lazy<Task<string[]>>(() => fetch(connectionSettings));
+            }
+
+            public IOnlineServicesConnectionSettings ConnectionSettings { get; }
+
+            public Task<string[]> Permissions => _permissions.Value;
         }
     }
 }
